A lock whose start or end date has not been filled in cannot be saved, because the empty date goes to the database as year 1, which a SQL Server datetime cannot hold. We want open-ended locks: leaving TuNgay or DenNgay unset should store no date for that end, both for new locks and for existing ones. Locks with real dates must save as they do now.

SaveLock copies entity.TuNgay and entity.DenNgay straight into the parameter values, once in the insert branch and once in the update branch. If nobody has set one of them, and the property is a plain DateTime, what gets bound is DateTime.MinValue, 0001-01-01. The parameters are probably declared as SQL Server datetime, whose range starts in 1753, so the provider refuses the value and the whole save fails. There is therefore no way to record a lock that starts on a given day and runs until further notice, short of inventing a far-off end date.

I want an unset end of the period to travel as DBNull.Value, which is how ADO.NET expresses a NULL parameter. A plain null would not do: SqlParameter treats it as a parameter that was not supplied, not as NULL. The conversion goes into one small private helper used by all four assignments, so insert and update cannot drift apart. It takes a nullable DateTime, which accepts the property whether the entity declares it as DateTime or DateTime?, and treats both null and DateTime.MinValue as unset. Substituting a sentinel such as 9999-12-31 would also get past the range check, but it would store a date that nobody entered and every reader would have to know about it.

Take a new lock with MaLock 0, TuNgay 2024-03-01 and DenNgay untouched. Today index 3 receives 0001-01-01 and the insert cannot go through; afterwards index 2 still receives 2024-03-01 and index 3 receives DBNull.Value. For an existing lock with MaLock 12, TuNgay 2024-03-01 and DenNgay 2024-03-31, indexes 3 and 4 receive those same two dates before and after, so ordinary saves are untouched.

Some edges are worth stating. Both ends may be unset, and then both go as NULL. On update, clearing DenNgay on a lock that had an end date sends NULL, which is the sensible meaning of making it open-ended. A real but too early date, say 1700-01-01, is not treated as unset and is still passed on as it stands, because turning a typing mistake into an unlimited lock would be worse than an error. I leave the other parameters alone, since only the period has a natural meaning when an end is missing.

The database side still has to be checked: the two columns and the insert and update procedures must accept NULL, and whatever decides whether a lock applies on a given day should treat a missing date as no limit. The class keeps its name and SaveLock its signature, so DataAccess, which builds the LockDAO class name as a string, needs nothing new. A test should save a lock with no DenNgay, save one with no TuNgay, repeat both through the update branch, and confirm NULL in the matching column, alongside a fully dated lock whose two dates come back unchanged.

@@ -235,8 +235,10 @@
 
 				arrParam[0].Value = entity.TenLock;
 				arrParam[1].Value = entity.MaModuleLock;
-				arrParam[2].Value = entity.TuNgay;
-				arrParam[3].Value = entity.DenNgay;
+				// Either end of the period may be left unset, which makes the lock open-ended on
+				// that side.
+				arrParam[2].Value = GetPeriodValue(entity.TuNgay);
+				arrParam[3].Value = GetPeriodValue(entity.DenNgay);
 				arrParam[4].Value = entity.Active;
 				arrParam[5].Value = entity.MaNguoiTao;
 				// Indexes 6, 8 and 9 are outputs, so the entity's NgayTao, NgaySua and MaLock are
@@ -262,8 +264,9 @@
 				arrParam[0].Value = entity.MaLock;
 				arrParam[1].Value = entity.TenLock;
 				arrParam[2].Value = entity.MaModuleLock;
-				arrParam[3].Value = entity.TuNgay;
-				arrParam[4].Value = entity.DenNgay;
+				// An end that is unset here clears any date stored for it earlier.
+				arrParam[3].Value = GetPeriodValue(entity.TuNgay);
+				arrParam[4].Value = GetPeriodValue(entity.DenNgay);
 				arrParam[5].Value = entity.Active;
 				arrParam[6].Value = entity.MaNguoiTao;
 				arrParam[7].Value = entity.MaNguoiSua;
@@ -275,6 +278,22 @@
 				returnValue.NgaySua = (System.DateTime) arrParam[8].Value;
 			}
 			return returnValue;
+		}
+		
+		/// <summary>
+		/// Get the parameter value for one end of the lock period (TuNgay or DenNgay)
+		/// </summary>
+		private static object GetPeriodValue(DateTime? ngay)
+		{
+			// DateTime.MinValue is what an entity holds when the date was never set. It lies
+			// outside the range of a SQL Server datetime, so it is sent as NULL, meaning that
+			// the period has no limit on this side.
+			if (!ngay.HasValue || ngay.Value == DateTime.MinValue)
+				return DBNull.Value;
+
+			// Any other date is sent as it stands, even one the server will refuse, so that a
+			// mistyped date does not turn into an unlimited lock.
+			return ngay.Value;
 		}
 		
 		/// <summary>
